The import list is lopsided. Several references can be added here but never dropped. Strings can be acquired, assigned, concatenated and fetched as command arguments, but there is no release for a UTF-16 string handle. Directory items and volume device handles can be acquired but not released. Mutexes can be locked and unlocked but not created, destroyed or tried. Exception pointers can be copied and destroyed but not constructed empty.

Each of these needs its native counterpart, so that managed wrappers can balance every count they take. That includes handles the callers read from 4-byte slots.

This file is the whole native surface of the program. Every entry binds a symbol of "ure" with the C calling convention and the same attribute set. For the reference-counted kinds it mostly declares matched pairs. The simple reference object has acquire and release, byte strings have rtl_string_acquire and rtl_string_release, and type references have typelib_typedescriptionreference_acquire and its release. The mutex has osl_acquireMutex and osl_releaseMutex, raw memory has rtl_allocateMemory and rtl_freeMemory, and @new is paired with @delete.

That pattern makes the gaps easy to see. rtl_uString_acquire adds a count to a UTF-16 string, and a whole family of entries writes fresh handles into a slot. That family is rtl_uString_new, rtl_uString_newFromStr_WithLength, rtl_uString_newFromAscii, the two concat entries, the string-buffer constructor, osl_getCommandArg and the URL conversions. Nothing here gives a count back. The comment on rtl_string_release even calls it "the byte-string counterpart of a string release", and that release does not exist in the file. osl_acquireDirectoryItem and osl_acquireVolumeDeviceHandle also stand alone. The runtime wrappers call both when they copy a handle, so every copy raises a count that nothing in the program can lower.

Take one argument handle as an example. osl_getCommandArg writes it with a count of 1. A wrapper copy that calls rtl_uString_acquire takes it to 2. With the present imports there is no call that brings it to 1 or 0, so the handle outlives every wrapper that held it. With a release import, the copy's destructor can take it back to 1 and the owner's destructor to 0, at which point the library frees it. A directory item acquired once by a wrapper copy goes from n to n+1 today and stays there. With osl_releaseDirectoryItem the copy can hand it back and the count returns to n.

The mutex side has a different hole. The wrappers lock and unlock a mutex whose handle they read from a 4-byte slot. The only way this file offers to get a mutex at all is osl_getGlobalMutex. So a wrapper that wants its own lock cannot create one, and it cannot destroy what it holds. There is also no non-blocking attempt, which a guard that must not stall needs. I add osl_createMutex, osl_destroyMutex and osl_tryToAcquireMutex.

The exception-pointer pair is the smallest gap. __ExceptionPtrCopy and __ExceptionPtrDestroy cover copy construction and destruction, but an exception pointer that starts out empty needs __ExceptionPtrCreate to put it into a valid null state before anything is copied into it or destroyed. Without it, a default-constructed wrapper would have to fake the layout. Adding the create entry completes the lifetime of that object, just as the other additions do.

I want the new declarations to read exactly like the old ones. Each uses the same DllImport attribute with ExactSpelling=false, the Cdecl convention and SetLastError=true, followed by SuppressUnmanagedCodeSecurity, and the parameters are named p0 and so on. Return types follow the file's habit. The osl status entries return int, as osl_acquireMutex and osl_acquireDirectoryItem already do. The try-lock returns int with nonzero meaning success, so callers can test it with "!= 0" just as the wrappers test the lock and unlock results today. The item and volume handles stay void*, as their acquire counterparts take them. The new mutex handle comes back as _oslMutexImpl*, the type the lock entries already accept.

The file already has one precedent for the slot problem. AcquireSimpleReferenceObject has a second binding that takes the address as a plain int, for handles read from a 4-byte slot. The callers read string and mutex handles that way in Main and the runtime wrappers, writing (_rtl_uString*)(*(int*)x) and (_oslMutexImpl*)(*(int*)c). So I give rtl_uString_release and osl_destroyMutex the same pair of overloads, one typed pointer and one int. Overload resolution stays unambiguous, because an int never converts implicitly to a pointer and a pointer never converts to an int. Existing calls that pass typed pointers pick the pointer overload. A null literal can only bind to the pointer form.

I considered a wrapper class or a SafeHandle type that would release automatically. That belongs with the wrappers, not with the import list. This file holds declarations only, and the wrappers already manage lifetimes by hand with the pairs they have. What they lack is the native entry to call, not a new abstraction. Renaming or regrouping the existing imports is also out. Other parts of the program call them unqualified, and one calls Module1.rtl_uString_acquire qualified, so every existing name and signature stays exactly as it is.

One edge case needs a comment. The process-wide mutex from osl_getGlobalMutex belongs to the library. Once a destroy entry exists, a caller could pass that handle to it and break every other user of the global lock. I extend the comment on osl_getGlobalMutex to say so. The declaration itself stays unchanged, including its unusual uint* return type, because callers may rely on that type.

A second edge case is ordering against the library's lifetime. All of these releases must happen before sal_detail_deinitialize runs, just as the existing releases must. Nothing in this file enforces that order, so I only document the pairings on the new entries and leave the sequencing to the callers.

The file's header says every import is served by libure.so through a stub. The new symbols are the standard counterparts of entries the stub already provides, but whether the stub exports each one still has to be checked. If it does not, the failure appears when the entry is first called, not when the file is compiled. I rewrite the header so that it states the pairing rule instead of claiming the program calls everything listed, because the new entries have no callers yet.

I also correct the rtl_string_release comment so that it names rtl_uString_release, which now exists. That makes the existing comment true without changing the declaration.

A test should pin down a few behaviours. A string built with rtl_uString_newFromAscii, acquired once and then released twice, leaves no live reference. Releasing the same handle through the int overload, by reading it from a 4-byte slot, has the same effect. osl_tryToAcquireMutex on a freshly created mutex returns nonzero, and after osl_releaseMutex and osl_destroyMutex the handle is no longer used. An exception pointer made by __ExceptionPtrCreate can be passed directly to __ExceptionPtrDestroy. Acquiring a directory item and a volume handle and then releasing each should return zero status from both release entries.

None of this changes what existing callers get. Every present declaration keeps its entry point, parameter types and return type. The only visible differences are the new entries and overloads, the extended comment on the global mutex, the corrected reference in the rtl_string_release comment and the header text.

@@ -1,5 +1,7 @@
-// The native imports that the program calls (all served by libure.so, see
-// stubs/ure.c).
+// The native imports of the program (all served by libure.so, see
+// stubs/ure.c). Every entry that hands out or adds a reference has its
+// releasing counterpart declared here as well, so that a wrapper never keeps
+// a count it cannot drop.
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -79,6 +81,23 @@
   internal extern static unsafe void rtl_uString_acquire(_rtl_uString* p0);
 
   /// <summary>
+  /// Drops one reference count from a string handle; the library frees the string when the count
+  /// reaches zero. Every handle written by the rtl_uString_new family, osl_getCommandArg or the
+  /// URL conversions, and every rtl_uString_acquire, is balanced by one call here.
+  /// </summary>
+  [DllImport("ure", EntryPoint="rtl_uString_release", ExactSpelling=false, CallingConvention=CallingConvention.Cdecl, SetLastError=true)]
+  [SuppressUnmanagedCodeSecurity]
+  internal extern static unsafe void rtl_uString_release(_rtl_uString* p0);
+
+  /// <summary>
+  /// A second binding of the same entry point, taking the string handle as a plain int read from a
+  /// 4-byte slot; only the managed parameter type differs.
+  /// </summary>
+  [DllImport("ure", EntryPoint="rtl_uString_release", ExactSpelling=false, CallingConvention=CallingConvention.Cdecl, SetLastError=true)]
+  [SuppressUnmanagedCodeSecurity]
+  internal extern static unsafe void rtl_uString_release(int p0);
+
+  /// <summary>
   /// Makes *p0 refer to p1, adjusting the counts of both the old and the new string.
   /// </summary>
   [DllImport("ure", EntryPoint="rtl_uString_assign", ExactSpelling=false, CallingConvention=CallingConvention.Cdecl, SetLastError=true)]
@@ -129,7 +148,7 @@
   internal extern static unsafe void rtl_string_acquire(_rtl_String* p0);
 
   /// <summary>
-  /// The byte-string counterpart of a string release.
+  /// The byte-string counterpart of rtl_uString_release.
   /// </summary>
   [DllImport("ure", EntryPoint="rtl_string_release", ExactSpelling=false, CallingConvention=CallingConvention.Cdecl, SetLastError=true)]
   [SuppressUnmanagedCodeSecurity]
@@ -208,6 +227,29 @@
   internal extern static unsafe int osl_getSystemPathFromFileURL(_rtl_uString* p0, _rtl_uString** p1);
 
   /// <summary>
+  /// Creates a recursive mutex and returns its handle, or null if none could be created. The
+  /// handle is owned by the caller and must be passed to osl_destroyMutex when no longer needed.
+  /// </summary>
+  [DllImport("ure", EntryPoint="osl_createMutex", ExactSpelling=false, CallingConvention=CallingConvention.Cdecl, SetLastError=true)]
+  [SuppressUnmanagedCodeSecurity]
+  internal extern static unsafe _oslMutexImpl* osl_createMutex();
+
+  /// <summary>
+  /// Destroys a mutex obtained from osl_createMutex. The mutex must not be locked by any thread.
+  /// </summary>
+  [DllImport("ure", EntryPoint="osl_destroyMutex", ExactSpelling=false, CallingConvention=CallingConvention.Cdecl, SetLastError=true)]
+  [SuppressUnmanagedCodeSecurity]
+  internal extern static unsafe void osl_destroyMutex(_oslMutexImpl* p0);
+
+  /// <summary>
+  /// A second binding of the same entry point, taking the mutex handle as a plain int read from a
+  /// 4-byte slot; only the managed parameter type differs.
+  /// </summary>
+  [DllImport("ure", EntryPoint="osl_destroyMutex", ExactSpelling=false, CallingConvention=CallingConvention.Cdecl, SetLastError=true)]
+  [SuppressUnmanagedCodeSecurity]
+  internal extern static unsafe void osl_destroyMutex(int p0);
+
+  /// <summary>
   /// Locks the given mutex.
   /// </summary>
   [DllImport("ure", EntryPoint="osl_acquireMutex", ExactSpelling=false, CallingConvention=CallingConvention.Cdecl, SetLastError=true)]
@@ -222,7 +264,16 @@
   internal extern static unsafe int osl_releaseMutex(_oslMutexImpl* p0);
 
   /// <summary>
-  /// Returns the address of the process-wide mutex.
+  /// Locks the given mutex only if that is possible without waiting. Returns nonzero when the lock
+  /// was taken, like osl_acquireMutex; a successful call is balanced by osl_releaseMutex.
+  /// </summary>
+  [DllImport("ure", EntryPoint="osl_tryToAcquireMutex", ExactSpelling=false, CallingConvention=CallingConvention.Cdecl, SetLastError=true)]
+  [SuppressUnmanagedCodeSecurity]
+  internal extern static unsafe int osl_tryToAcquireMutex(_oslMutexImpl* p0);
+
+  /// <summary>
+  /// Returns the address of the process-wide mutex. It belongs to the library and is never passed
+  /// to osl_destroyMutex.
   /// </summary>
   [DllImport("ure", EntryPoint="osl_getGlobalMutex", ExactSpelling=false, CallingConvention=CallingConvention.Cdecl, SetLastError=true)]
   [SuppressUnmanagedCodeSecurity]
@@ -236,11 +287,27 @@
   internal extern static unsafe int osl_acquireDirectoryItem(void* p0);
 
   /// <summary>
+  /// Drops a reference from a directory item handle, balancing osl_acquireDirectoryItem or the
+  /// call that produced the item, and returns a status code.
+  /// </summary>
+  [DllImport("ure", EntryPoint="osl_releaseDirectoryItem", ExactSpelling=false, CallingConvention=CallingConvention.Cdecl, SetLastError=true)]
+  [SuppressUnmanagedCodeSecurity]
+  internal extern static unsafe int osl_releaseDirectoryItem(void* p0);
+
+  /// <summary>
   /// Adds a reference to a volume device handle.
   /// </summary>
   [DllImport("ure", EntryPoint="osl_acquireVolumeDeviceHandle", ExactSpelling=false, CallingConvention=CallingConvention.Cdecl, SetLastError=true)]
   [SuppressUnmanagedCodeSecurity]
   internal extern static unsafe int osl_acquireVolumeDeviceHandle(void* p0);
+
+  /// <summary>
+  /// Drops a reference from a volume device handle, balancing osl_acquireVolumeDeviceHandle or the
+  /// call that produced the handle, and returns a status code.
+  /// </summary>
+  [DllImport("ure", EntryPoint="osl_releaseVolumeDeviceHandle", ExactSpelling=false, CallingConvention=CallingConvention.Cdecl, SetLastError=true)]
+  [SuppressUnmanagedCodeSecurity]
+  internal extern static unsafe int osl_releaseVolumeDeviceHandle(void* p0);
 
   /// <summary>
   /// Returns the address of a slot holding the static type reference for a type class.
@@ -281,6 +348,14 @@
   internal extern static unsafe void uno_any_destruct(com.sun.star.uno.Any* p0, void* p1);
 
   /// <summary>
+  /// Constructs an empty exception pointer at p0, ready to be copied into or passed to
+  /// __ExceptionPtrDestroy.
+  /// </summary>
+  [DllImport("ure", EntryPoint="__ExceptionPtrCreate", ExactSpelling=false, CallingConvention=CallingConvention.Cdecl, SetLastError=true)]
+  [SuppressUnmanagedCodeSecurity]
+  internal extern static unsafe void __ExceptionPtrCreate(void* p0);
+
+  /// <summary>
   /// Copies the exception pointer at p1 into p0.
   /// </summary>
   [DllImport("ure", EntryPoint="__ExceptionPtrCopy", ExactSpelling=false, CallingConvention=CallingConvention.Cdecl, SetLastError=true)]
